The app can get the store id and links for the platform it runs on, but not the name of the store. Any text such as "Rate us on Google Play" has to hard-code a name or do its own platform check, and the wrong store may be named on iOS. Provide the current store's user-facing name, empty on unsupported platforms, and leave the existing values unchanged.

This class answers store questions for the running platform. The header comment states the contract: one private constant per platform for each value, a static property that re-reads `Device.RuntimePlatform` on each get, and an empty string for anything other than Android or iOS. The constants cover the in-app purchase ids, the store links and the developer page links, but none of them is text meant for a user to read. The nearest candidates are the store links, and those do not help: the comment above the iOS one says it uses the itms-apps scheme, which nobody wants in a button label.

I know that the master page passes `StoreURL` as a `Uri` and opens `DevPageURL`, and that the rating manager passes `AppId` to the store review plugin. The wording around those actions is probably written separately. If it is to name the store, it needs either a neutral phrase or a second platform switch outside this class. A copied switch can drift from this one, and a single hard-coded name is wrong on one of the two platforms.

I will therefore add `StoreName`, backed by `STORE_NAME_ANDROID` and `STORE_NAME_IOS`, in the same shape the header describes. Deriving the name from the link prefix would tie display text to a URL format for no gain. Returning a whole phrase such as "Rate us on Google Play" would put interface wording, and therefore translation, into a constants class. The bare name lets each page build its own sentence. It carries no article, so English text has to write "on the App Store" but "on Google Play"; I will state that in the property's comment, because a caller joining strings would otherwise trip over it.

On Android the class has no name to offer today, and `StoreName` will give "Google Play". On iOS it will give "App Store". On UWP it will give an empty string, as the header promises for every other platform. I considered a generic fallback such as "store", but it would break that rule and make an unsupported platform look supported. A caller that builds a sentence should check for the empty string first, otherwise the sentence ends in a gap. `AppId`, `StoreURL` and `DevPageURL` need no change, because the name is a separate value and no existing property has to read it.

The header speaks only of identifiers and links, so I will have it mention names too. A test should set the runtime platform to Android, iOS and one other value, and compare `StoreName` with the two exact names and the empty string. It should also switch platform between two reads in the same run, to confirm that the name follows the platform and is not remembered from the first read. How the platform can be faked in a test still has to be checked against the Xamarin.Forms version in use.

@@ -1,5 +1,5 @@
 /*
- * Resolves store-related identifiers and links at run time by switching on Xamarin.Forms
+ * Resolves store-related identifiers, names and links at run time by switching on Xamarin.Forms
  * Device.RuntimePlatform, keeping one private constant per platform for each value. Every static
  * property re-reads the platform on each get, and any platform other than Android or iOS gets an
  * empty string. StoreURL is built from the same app id constants that AppId returns, so the two
@@ -21,6 +21,12 @@
         /// </summary>
         const String IN_APP_PURCHASE_ID_UPGRADE_APP_ANDROID = "remove_ads";
         const String IN_APP_PURCHASE_ID_UPGRADE_APP_IOS = "remove_ads";
+
+        /// <summary>
+        /// Store names as shown to the user. They are brand names, so they are not translated.
+        /// </summary>
+        const String STORE_NAME_ANDROID = "Google Play";
+        const String STORE_NAME_IOS = "App Store";
 
         const String STORE_URL_ANDROID = "https://play.google.com/store/apps/details?id=";
         /// <summary>
@@ -75,6 +81,24 @@
         }
 
         /// <summary>
+        /// User-facing name of the current platform's store, for use in labels and messages.
+        /// The name carries no article, so English text needs "on the App Store" but
+        /// "on Google Play". Check for an empty string before building a sentence with it.
+        /// </summary>
+        public static String StoreName
+        {
+            get
+            {
+                switch (Xamarin.Forms.Device.RuntimePlatform)
+                {
+                    case Xamarin.Forms.Device.Android: return STORE_NAME_ANDROID;
+                    case Xamarin.Forms.Device.iOS: return STORE_NAME_IOS;
+                    default: return "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Developer page links are stored whole, with no app id appended.
         /// </summary>
         public static String DevPageURL
